The view item's header does not reliably show what it should. The name only appears after the manager raises a property change, so a freshly created or reloaded item shows no name until something changes, and changes made between construction and Init are lost. Theme-change messages and manager property changes update WPF elements directly from whatever thread delivers them, and nothing ensures that this is the control's own thread. The header should show the current name and theme colors from the start, stay in step afterwards, and update safely whichever thread triggers the change.

The header of this view item has three named parts: `_headerGrid` for the background, and two text blocks, `_nameTextBlock` and `_headerTextBlock`. Their colors come from `SetHeaderColors`, which picks the selected or unselected theme colors and builds fresh `SolidColorBrush` instances each time. The name text is set in exactly one place, `ViewItemManagerPropertyChangedEvent`, which copies `_viewItemManager.SomeName` into `_nameTextBlock.Text`. The comment in that handler says plainly that the name is never set at construction.

That is the first gap. The control is created by the manager with `new PRIRETIAViewItemWpfUserControl(this)`, so the manager already has whatever name it was configured with. Yet the constructor only calls `InitializeComponent` and `SetHeaderColors`. Until the manager raises `PropertyChangedEvent`, the name block shows whatever the markup gives it. Suppose the manager's `SomeName` is "Lobby" when the control is built. Today the header stays blank, or keeps its markup default, until the next property change. With the new code it shows "Lobby" as soon as the constructor finishes.

The second gap is a window in time. The handler is attached in `SetUpApplicationEventListeners`, which runs from `Init`, not from the constructor. Any property change the manager raises between construction and `Init` goes to no listener, and nothing re-reads the name later. So even a fix in the constructor alone would leave a stale header if the name changes in that window. `Init` should therefore render the header once more, right after subscribing. After that point, every later change reaches the handler.

The third issue is threading. `ThemeChangedIndicationHandler` is a message receiver registered through `EnvironmentManager.Instance.RegisterReceiver`, and it calls `SetHeaderColors` directly. That method assigns `Background` and `Foreground` on WPF elements. Those elements belong to the dispatcher thread that created them. Nothing in the handler checks the thread, and a messaging callback is probably not guaranteed to arrive on that dispatcher. If it arrives elsewhere, WPF throws when the element is touched. `ViewItemManagerPropertyChangedEvent` has the same exposure, since the manager can probably raise its event from non-UI code. The `Selected` setter is most likely called on the UI thread, but routing it through the same path costs nothing and keeps every entry point uniform.

I want a single small helper that runs an action on the control's thread. If `Dispatcher.CheckAccess()` is true, it runs the action immediately. Otherwise it queues the action with `Dispatcher.BeginInvoke`. Running synchronously when already on the right thread matters for the constructor and the `Selected` setter. There the header should be correct as soon as the call returns, not one dispatcher cycle later. For calls from other threads I prefer `BeginInvoke` over `Invoke`. A blocking `Invoke` from a messaging thread into a UI thread that might itself be waiting on messaging is an easy way to deadlock. A queued update of a few brushes and one string has no reason to block the sender. The helper takes a `System.Action`, written fully qualified like the file's existing `System.EventArgs` and `System.EventHandler`, so no new import is needed.

Around that helper I split the header work into two pieces. `SetHeaderName` reads `SomeName` and writes it to the name block, turning a null name into an empty string so the outcome is explicit. `SetHeaderColors` keeps its name and its role, but it now assumes it runs on the UI thread. Two thin entry points sit on top of them. `RefreshHeader` renders both name and colors; the constructor and `Init` use it. `RefreshHeaderColors` renders only the colors; the theme handler and the `Selected` setter use it. The property-changed handler routes `SetHeaderName` through the helper directly, since only the name can have changed.

One alternative the code suggests is to keep calling `SetHeaderColors` everywhere and put the dispatcher check inside it. That would hide the threading in a method whose name says it sets colors, and the name update would still need its own copy of the check. Keeping the marshalling in one helper, with plain UI-thread methods underneath, makes each piece simple to read. It also leaves one place to change if the dispatch policy ever needs to differ.

While I am inside `SetHeaderColors`, its duplication is worth removing as part of the same rework. Each branch builds three brushes, and the two text brushes are identical. I choose the background and text colors in the `if`/`else`, then build the brushes once, after the branch. A small `CreateBrush` turns a theme color into a frozen `SolidColorBrush` through the existing `GetWindowsMediaColor`. Freezing makes the brush immutable and safe to share, so both text blocks can use the same text brush. The colors themselves do not change: selected still uses `ViewItemSelectedHeaderColor` and `ViewItemSelectedHeaderTextColor`, and unselected still uses `ViewItemHeaderColor` and `ViewItemHeaderTextColor`. Alpha is still copied through `GetWindowsMediaColor`.

Take a theme change as a second example. The Smart Client sends `ThemeChangedIndication`, and the receiver fires on some thread T. Today the handler calls `SetHeaderColors` on T. If T is not the control's dispatcher thread, the first assignment to `_headerGrid.Background` fails. With the new code the handler calls `RefreshHeaderColors`. On T, `CheckAccess()` is false, so the color update is queued. It then runs on the UI thread, reads the theme's current colors, and applies them. The handler still returns null as before, so the messaging contract is unchanged.

Reading the theme inside the queued action, rather than capturing colors on the calling thread, is deliberate. If two theme changes arrive quickly, each queued update reads whatever theme is current when it runs, and the last one to run shows the latest theme. Stale colors captured early cannot win. The same reasoning applies to the name: `SetHeaderName` reads `SomeName` when it runs, not when the event was raised.

Several comments become false and need to change. The constructor summary should say that the name is rendered at construction along with the colors. The `SetHeaderColors` summary should say it must run on the UI thread and point to the refreshing entry points. The note in the property-changed handler, which says the name is never set at construction, has to go, replaced by one that matches the new behaviour.

On edge cases: an update queued just before `Close` may run after `RemoveApplicationEventListeners`. It only sets brushes and text on the control's own elements, which is harmless for a control that is being unloaded, so I add no extra state for it. A null `SomeName` gives an empty header name instead of relying on how the text block treats a null string. Calling `RefreshHeader` twice, once in the constructor and once in `Init`, just redraws the same values. Public surface does not change. The constructor signature, `Init`, `Close`, `Print`, `RightClickEvent`, `Maximizable`, `Selectable` and `Selected` all keep their shapes, so the manager's `new PRIRETIAViewItemWpfUserControl(this)` still compiles and behaves the same apart from showing the name immediately.

A test should pin down four things. A control built from a manager whose `SomeName` is already set shows that name right after construction. A name change raised before `Init` is reflected once `Init` runs. Raising `PropertyChangedEvent` or delivering a theme change from a background thread updates the header without throwing, once the dispatcher has processed its queue. Toggling `Selected` on the UI thread switches between the selected and unselected theme colors synchronously, with both text blocks sharing the same text color.

@@ -23,14 +23,14 @@
 
         #region constructors etc
         /// <summary>
-        /// Header colors are set only after InitializeComponent has created the named elements, and
-        /// follow the Selected state at construction.
+        /// The header is rendered only after InitializeComponent has created the named elements. It
+        /// shows the manager's current name and follows the Selected state at construction.
         /// </summary>
         public PRIRETIAViewItemWpfUserControl(PRIRETIAViewItemManager viewItemManager)
         {
             _viewItemManager = viewItemManager;
             InitializeComponent();
-            SetHeaderColors();
+            RefreshHeader();
         }
 
         /// <summary>
@@ -43,23 +43,84 @@
         }
 
         /// <summary>
-        /// Brushes are rebuilt from the current theme on each call, so theme changes and selection
-        /// changes both just call this.
+        /// Theme colors become frozen brushes, so one brush can be shared by several elements.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(Color inColor)
+        {
+            SolidColorBrush brush = new SolidColorBrush(GetWindowsMediaColor(inColor));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns this control. Calls made on that thread run at
+        /// once; calls from any other thread are queued on the control's dispatcher.
+        /// </summary>
+        private void RunOnUiThread(System.Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Renders the whole header, name and colors. Safe to call from any thread.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            RunOnUiThread(() =>
+            {
+                SetHeaderName();
+                SetHeaderColors();
+            });
+        }
+
+        /// <summary>
+        /// Renders the header colors only. Safe to call from any thread.
+        /// </summary>
+        private void RefreshHeaderColors()
+        {
+            RunOnUiThread(SetHeaderColors);
+        }
+
+        /// <summary>
+        /// Shows the manager's current name. A missing name leaves the header name empty.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void SetHeaderName()
+        {
+            string name = _viewItemManager.SomeName;
+            _nameTextBlock.Text = name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Brushes are rebuilt from the current theme on each call. Must run on the UI thread;
+        /// theme changes and selection changes reach it through RefreshHeaderColors.
         /// </summary>
         private void SetHeaderColors()
         {
+            Color backgroundColor;
+            Color textColor;
             if (Selected)
             {
-                _headerGrid.Background = new SolidColorBrush(GetWindowsMediaColor(VideoOS.Platform.ClientControl.Instance.Theme.ViewItemSelectedHeaderColor));
-                _nameTextBlock.Foreground = new SolidColorBrush(GetWindowsMediaColor(VideoOS.Platform.ClientControl.Instance.Theme.ViewItemSelectedHeaderTextColor));
-                _headerTextBlock.Foreground = new SolidColorBrush(GetWindowsMediaColor(VideoOS.Platform.ClientControl.Instance.Theme.ViewItemSelectedHeaderTextColor));
+                backgroundColor = VideoOS.Platform.ClientControl.Instance.Theme.ViewItemSelectedHeaderColor;
+                textColor = VideoOS.Platform.ClientControl.Instance.Theme.ViewItemSelectedHeaderTextColor;
             }
             else
             {
-                _headerGrid.Background = new SolidColorBrush(GetWindowsMediaColor(VideoOS.Platform.ClientControl.Instance.Theme.ViewItemHeaderColor));
-                _nameTextBlock.Foreground = new SolidColorBrush(GetWindowsMediaColor(VideoOS.Platform.ClientControl.Instance.Theme.ViewItemHeaderTextColor));
-                _headerTextBlock.Foreground = new SolidColorBrush(GetWindowsMediaColor(VideoOS.Platform.ClientControl.Instance.Theme.ViewItemHeaderTextColor));
-            }
+                backgroundColor = VideoOS.Platform.ClientControl.Instance.Theme.ViewItemHeaderColor;
+                textColor = VideoOS.Platform.ClientControl.Instance.Theme.ViewItemHeaderTextColor;
+            }
+
+            SolidColorBrush textBrush = CreateBrush(textColor);
+            _headerGrid.Background = CreateBrush(backgroundColor);
+            _nameTextBlock.Foreground = textBrush;
+            _headerTextBlock.Foreground = textBrush;
         }
 
         /// <summary>
@@ -98,6 +159,10 @@
         public override void Init()
         {
             SetUpApplicationEventListeners();
+
+            // Property changes raised between construction and Init had no listener, so the
+            // header is rendered again now that the listeners are in place.
+            RefreshHeader();
         }
 
         /// <summary>
@@ -166,9 +231,9 @@
         /// <param name="e"></param>
         private void ViewItemManagerPropertyChangedEvent(object sender, System.EventArgs e)
         {
-            // The name appears only once the manager raises a property change. It is never set at
-            // construction.
-            _nameTextBlock.Text = _viewItemManager.SomeName;
+            // The name is shown at construction and refreshed on every property change. The event
+            // may be raised on any thread, so the update is run on the UI thread.
+            RunOnUiThread(SetHeaderName);
         }
 
         /// <summary>
@@ -178,7 +243,8 @@
                                                      FQID destination,
                                                      FQID source)
         {
-            SetHeaderColors();
+            // Messages may arrive on any thread; the colors are applied on the UI thread.
+            RefreshHeaderColors();
             return null;
         }
 
@@ -215,7 +281,7 @@
             set
             {
                 base.Selected = value;
-                SetHeaderColors();
+                RefreshHeaderColors();
             }
         }
 
